The contact search bar shows a chip for every selected contact, however many there are. With a large selection, the chips take up most of the bar and push the search box down, just when someone is still looking for more people to add. A parent should be able to set an optional limit, `MaxVisibleChips`, on how many chips appear. Contacts beyond the limit should be summarised by a small control showing how many are hidden, which opens the full set and folds it away again. Parents that set no limit must see exactly what they see today.

The chip area is a div with the class `search-bar-chips-container`, and the loop inside it walks `SearchBarContactChips` from start to end, opening one `ContactChip` per contact. Nothing in that loop bounds the output, so the height of the container is decided entirely by the size of the selection. The text field is opened straight after the container closes, so every extra row of chips moves the place where the user types further down.

That is fine for a handful of contacts and awkward for thirty. Someone building a large selection is typically alternating between typing and picking, and the thing they need stays the text box, not the complete list of what they already picked. They still need to reach that list now and then to remove somebody, so hiding chips without a way back is not acceptable. The need is therefore a limit plus a toggle.

I make the limit a plain integer parameter, with zero or less meaning no limit. The contact selector already opens this component and cannot be passing a parameter that does not exist yet, so it gets the zero default and the full list in the same order. I prefer that to picking a built-in limit, because how much room there is depends on the layout the parent puts around the bar, and a fixed number here would change the look for everyone without asking.

The cheaper alternative is for the parent to hand over a shortened list. That fails, because this component would then have no idea how many contacts are missing and could not offer to show them. Another option is a maximum height with scrolling in a stylesheet, but that cuts chips off at arbitrary points and gives no count. Keeping the full list as the input and narrowing it only while rendering leaves the parent's data untouched and lets the count follow from it.

Whether the chips are currently unfolded is purely a display matter, so I hold it in a private boolean here instead of asking the parent to track it. The header comment says the component keeps no selection of its own, and that stays true: the flag says nothing about which contacts are selected. I extend that comment so a reader does not take the new field for a breach of the rule.

Take five contacts A, B, C, D and E. Under the present loop all five chips are rendered, whatever the parent wants. With a limit of 3 and the chips folded, the loop receives the first three, so A, B and C appear, followed by a control reading "+2". Clicking it gives all five chips and a "-" control; clicking again returns to the first three. With the default of 0, or with a limit of 5, the condition is false, all five chips appear and there is no control at all.

Removing contacts while folded works out naturally. If B is closed and the parent drops it from the list, the next render starts from A, C, D and E, shows A, C and D, and the control reads "+1". Close one more and exactly three remain, so the control disappears. Each chip is keyed by its contact, so a chip that moves into the visible part gets its own component and the remaining ones keep theirs.

One state needs care. Suppose the user unfolds the chips and then removes contacts until the selection fits the limit. The control is gone, but the flag would still be set, and the next time the selection outgrows the limit the bar would come up unfolded for no reason the user can see. I clear the flag in `OnParametersSet` whenever the limit is not exceeded. The list is a mutable reference type, so Blazor sets parameters again each time the parent renders, even if the same list instance is passed, which makes that a suitable point for the reset. I call the base method too, since the base class may do work there.

Showing the first contacts rather than the last is a choice. If the parent appends new picks, which is probable, a fresh pick beyond the limit is visible only as the count going up. Showing the tail instead would make the visible chips shift with every pick and would differ from the order people see when the list is unfolded. A stable start with a changing number seems the calmer behaviour.

For the control itself I use a plain button element instead of a library chip. It has an explicit button type so it cannot submit a surrounding form, and `aria-expanded` is written as the text "true" or "false", because a false boolean attribute would simply be left out by Blazor. The label is only "+2" or "-", which needs no translation. A spoken label would be better still, but it would need a new resource text and that belongs outside this change. The class `search-bar-chips-toggle` probably has no style rule yet, so spacing comes from the same kind of utility classes the component already uses.

The sequence numbers deserve a word, since this tree is written by hand. The text field takes 10 right after the container, so there is no free number between the chips and it. Blazor compares sequence numbers among siblings, and the button's siblings are the chips at 7, so starting at 28 inside the container is in order and avoids renumbering everything that follows. The button also keeps its place across a click, so it should keep keyboard focus.

A component test should pin down five things: no limit renders every chip and no button; a limit equal to the count does the same; five contacts with a limit of 3 give three chips and "+2"; a click gives five chips and "-"; and shrinking to the limit while unfolded, then growing past it, comes back folded. The null list is worth including as well, because the new condition runs on every parameter update and must tolerate it.

@@ -4,7 +4,8 @@
  * component keeps no selection of its own: chip closes and text changes are forwarded to callbacks
  * supplied by its parent. The current term and the group count are read from the injected contacts
  * view model. The group selector instance is obtained by reference capture during rendering and
- * then serves as the target of the adornment click.
+ * then serves as the target of the adornment click. A parent may limit how many chips are shown at
+ * once; the only state held here for that is whether the user has expanded the chips past the limit.
  */
 #nullable disable
 using System;
@@ -29,6 +30,11 @@
         [Parameter] public EventCallback<ContactDM> SearchBarContactChipOnClose { get; set; }
         [Parameter] public EventCallback<string> HandleSearchTextChanged { get; set; }
         [Parameter] public EventCallback<string> HandleSearchTextDebounceIntervalElapsed { get; set; }
+        /// <summary>
+        /// Number of chips shown before the rest are folded behind a toggle that displays how many
+        /// are hidden. Zero or less, the default, shows every chip and no toggle.
+        /// </summary>
+        [Parameter] public int MaxVisibleChips { get; set; }
 
         //Injected
         [Inject] private IJSRuntime JS { get; set; }
@@ -46,6 +52,18 @@
         /// when the text field's parameters are built.
         /// </summary>
         private ContactsGroupSelector _groupsSelector = new ContactsGroupSelector();
+        /// <summary>
+        /// True while the user has unfolded the chips beyond MaxVisibleChips. It only affects what
+        /// is displayed, never which contacts are selected.
+        /// </summary>
+        private bool _chipsExpanded;
+        /// <summary>
+        /// Evaluated on each render: true when a limit is set and there are more chips than it
+        /// allows. The toggle is rendered only in that case.
+        /// </summary>
+        private bool _chipsExceedLimit => MaxVisibleChips > 0
+            && SearchBarContactChips != null
+            && SearchBarContactChips.Count > MaxVisibleChips;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -61,7 +79,7 @@
                 {
                     childBuilder.OpenElement(5, "div");
                     childBuilder.AddAttribute(6, "class", "search-bar-chips-container");
-                    foreach (ContactDM chipContact in SearchBarContactChips)
+                    foreach (ContactDM chipContact in GetVisibleChips())
                     {
                         childBuilder.OpenComponent<ContactChip>(7);
                         childBuilder.AddComponentParameter(8, "ContactDm", chipContact);
@@ -71,6 +89,10 @@
                         // instead of shifting the others' state.
                         childBuilder.SetKey(chipContact);
                         childBuilder.CloseComponent();
+                    }
+                    if (_chipsExceedLimit)
+                    {
+                        BuildChipsToggle(childBuilder);
                     }
                     childBuilder.CloseElement();
                 }
@@ -110,6 +132,50 @@
             SetBindingContext(contactsViewModel);
         }
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // Once the chips fit the limit the toggle is gone. Folding here makes sure that a
+            // selection which outgrows the limit again later starts out folded.
+            if (!_chipsExceedLimit)
+            {
+                _chipsExpanded = false;
+            }
+        }
+
+        private IEnumerable<ContactDM> GetVisibleChips()
+        {
+            if (_chipsExceedLimit && !_chipsExpanded)
+            {
+                return SearchBarContactChips.Take(MaxVisibleChips);
+            }
+            return SearchBarContactChips;
+        }
+
+        /// <summary>
+        /// Renders the button after the chips: "+N" with the number of hidden chips while folded,
+        /// "-" while expanded.
+        /// </summary>
+        private void BuildChipsToggle(RenderTreeBuilder builder)
+        {
+            int hiddenCount = SearchBarContactChips.Count - MaxVisibleChips;
+            // Sequence numbers are compared among siblings only. The siblings here are the chips,
+            // so continuing after the numbers used in BuildRenderTree keeps them in order.
+            builder.OpenElement(28, "button");
+            builder.AddAttribute(29, "type", "button");
+            builder.AddAttribute(30, "class", "search-bar-chips-toggle ma-1 px-2");
+            // Written as text because Blazor omits an attribute whose value is the boolean false.
+            builder.AddAttribute(31, "aria-expanded", _chipsExpanded ? "true" : "false");
+            builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ToggleChips)));
+            builder.AddContent(33, _chipsExpanded ? "-" : $"+{hiddenCount}");
+            builder.CloseElement();
+        }
+
+        private void ToggleChips()
+        {
+            _chipsExpanded = !_chipsExpanded;
+        }
+
         public new void Dispose()
         {
             base.Dispose();
